The user listing endpoint always returns every user in one response. It offers no way to ask for part of the list, so as the user base grows, each call sends the whole table, and clients that show lists cannot page through it. Query parameters a client adds today are silently ignored. Please add optional paging to the listing: a page number and a page size, with a sensible default and an upper limit. Invalid values should get a 400 response. Paged responses should tell the client how many users exist in total. Calls without paging must behave exactly as they do now.

`GetAllUsersAsync` takes no parameters. It awaits `userService.GetAllUsersAsync()` and wraps the result in `Ok`. The route is a bare `[HttpGet]` under `api/users`, so a request such as `GET /api/users?page=2&pageSize=10` binds to the same action, and the query string is simply dropped. The caller gets the full collection and cannot tell that its paging request had no effect. That is the gap: there is no way to ask for less than everything.

I can only change the controller, and the service interface exposes a single "get all" call. So the slicing has to happen here, on the collection the service already returns. That is not ideal for very large tables, because the service still loads everyone. But it does shrink what goes over the wire, and it gives clients a stable contract now. If the service later gains a paged query, the contract can stay the same.

The parameters are `page` and `pageSize`, both nullable ints bound `[FromQuery]`. Making them nullable matters. When neither is supplied, the action must return exactly what it returns today: the service result passed straight to `Ok`, with no extra header and no materialisation. Only when at least one of them is present does paging kick in. If only `pageSize` is given, the first page is meant. If only `page` is given, a default size of 20 applies, held in a `DefaultPageSize` constant. The ceiling is 100, held in `MaxPageSize`, so a client cannot defeat paging by asking for a page of a million.

For validation I considered two options. One is a hand-written check that adds errors to `ModelState` and returns `ValidationProblem`. The other is to put `Range` attributes on the parameters. The class is marked `[ApiController]`, so the framework already validates action parameters and answers invalid ones with a 400 ProblemDetails before the action body runs. Reusing that keeps the error shape consistent with other binding failures in this service, such as a malformed body on `CreateUserAsync`. So `page` gets `Range(1, int.MaxValue)` and `pageSize` gets `Range(1, MaxPageSize)`. A const can be used as an attribute argument, so the limit lives in one place. `RangeAttribute` treats null as valid, which is exactly what the optional parameters need. A non-numeric value like `page=abc` already fails model binding and also yields a 400. The attributes need `System.ComponentModel.DataAnnotations`, so that import comes in alongside `System.Net.Mime`. I also add a `ProducesResponseType` for 400 on the action, so the generated API description matches.

The total count goes out in an `X-Total-Count` response header. The body keeps the shape it has today, a plain array of `ViewUserDto`. Wrapping it in an envelope object would change the JSON shape for paged callers, and would probably also clash with the `ViewUserDtoExample` response example declared for 200. A header leaves the body type as `IEnumerable<ViewUserDto>` in both modes. The header name lives in a `TotalCountHeader` constant next to the paging limits. The header is only written on paged responses, so unpaged responses stay exactly as they are now.

The slicing goes into a private `Paginate` helper at the end of the class, so the action stays short. The helper materialises the service result with `ToList()` once. It then sets the header from that count and returns `Skip`/`Take` of the requested window, itself materialised so the collection is not re-enumerated during serialisation. The service most likely returns an `IEnumerable<ViewUserDto>` or a list type, because the action passes it where `IEnumerable<ViewUserDto>` is expected. Accepting `IEnumerable<ViewUserDto>` in the helper should therefore compile against whatever the service returns. That still has to be checked against the interface.

One edge case needs care. `page` may legitimately be as large as `int.MaxValue`, and `(page - 1) * pageSize` in `int` would overflow for large pages. The wrapped value could be negative or small and return a wrong page. So the offset is computed as a `long`. If it is at or beyond the count, the helper returns an empty sequence. Otherwise it casts back to `int`, which is safe because it is below `all.Count`. A page past the end is not an error. It is an empty array with the true total in the header, which lets a client detect the end of the list.

Here are some concrete requests against 25 users. `GET /api/users?page=2&pageSize=10` currently returns all 25. With the change it returns users 11 through 20 with `X-Total-Count: 25`. `page=3&pageSize=10` gives the last 5. `page=4&pageSize=10` gives an empty array, still with `X-Total-Count: 25`. `pageSize=500` is ignored today and becomes a 400, because it exceeds 100. `page=0` becomes a 400 as well. `page=2` alone uses a size of 20 and returns the last 5 users. A plain `GET /api/users` returns all 25 with no new header, as now.

The other endpoints are untouched. `GetUserByIdAsync`, the auth lookup, create, update and delete keep their routes, bodies and status codes. The new parameters are optional with null defaults, so existing clients calling the listing without a query string see no difference. The `Produces` and `ApiKey` attributes on the class still apply to the listing as before.

Tests should pin these cases down. The unpaged call should return the service result unchanged and carry no `X-Total-Count` header. The first page, a middle page and the final partial page should contain the right elements in service order, with the header equal to the full count. A page beyond the end should return an empty array rather than an error. A huge `page` value should not overflow into a non-empty result. `pageSize` of 0, of `MaxPageSize + 1`, and `page` of 0 should each produce 400. Note that the 400 cases rely on `[ApiController]` filters, so they need an integration-style test through the pipeline; calling the action method directly would not exercise the validation.

The XML comments change as well. The summary now mentions paging. New `param` tags describe the defaults and the limit, and the `returns` text names the header, so the generated documentation tells clients how to page.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using System.Net.Mime;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Filters;
@@ -22,15 +23,44 @@
 public class UserController(IUserService userService) : ControllerBase
 {
     /// <summary>
-    /// Retrieves all users.
+    /// Number of users per page when only a page number is requested.
     /// </summary>
-    /// <returns>A collection of users.</returns>
+    private const int DefaultPageSize = 20;
+
+    /// <summary>
+    /// Largest page size a client may request when listing users.
+    /// </summary>
+    private const int MaxPageSize = 100;
+
+    /// <summary>
+    /// Response header carrying the total number of users on paged responses.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    /// Retrieves all users, or one page of them when paging is requested.
+    /// </summary>
+    /// <param name="page">1-based page number. When only <paramref name="pageSize"/> is given, the first page is returned.</param>
+    /// <param name="pageSize">Users per page, from 1 to 100. When only <paramref name="page"/> is given, 20 users per page are returned.</param>
+    /// <returns>
+    /// A collection of users; every user when neither <paramref name="page"/> nor <paramref name="pageSize"/> is given.
+    /// A paged response carries the total number of users in the X-Total-Count header.
+    /// </returns>
     [HttpGet]
     [SwaggerResponseExample(StatusCodes.Status200OK, typeof(ViewUserDtoExample))]
     [ProducesResponseType(typeof(IEnumerable<ViewUserDto>), StatusCodes.Status200OK)]
-    public async Task<ActionResult<IEnumerable<ViewUserDto>>> GetAllUsersAsync()
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult<IEnumerable<ViewUserDto>>> GetAllUsersAsync(
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
     {
-        return Ok(await userService.GetAllUsersAsync());
+        var users = await userService.GetAllUsersAsync();
+        if (page is null && pageSize is null)
+        {
+            return Ok(users);
+        }
+
+        return Ok(Paginate(users, page ?? 1, pageSize ?? DefaultPageSize));
     }
 
     /// <summary>
@@ -104,4 +134,22 @@
     {
         return await userService.DeleteUserAsync(userId) ? NoContent() : NotFound();
     }
+
+    /// <summary>
+    /// Cuts one page out of <paramref name="users"/> and reports the total in the response headers.
+    /// </summary>
+    /// <param name="users">All users, in the order the service returns them.</param>
+    /// <param name="page">1-based page number.</param>
+    /// <param name="pageSize">Users per page.</param>
+    /// <returns>The requested page; empty when it lies past the last user.</returns>
+    private IEnumerable<ViewUserDto> Paginate(IEnumerable<ViewUserDto> users, int page, int pageSize)
+    {
+        var all = users.ToList();
+        Response.Headers[TotalCountHeader] = all.Count.ToString();
+
+        var skip = (long)(page - 1) * pageSize;
+        return skip >= all.Count
+            ? Enumerable.Empty<ViewUserDto>()
+            : all.Skip((int)skip).Take(pageSize).ToList();
+    }
 }
